The shadow and the selection background can only be drawn with square corners. A control that wants a softer, rounded look has to give up both methods and repeat the shadow layering, the state colours and the border itself.

Let callers choose a corner radius for either drawing, per call. The shadow, the background and the border should all follow the rounding, and nothing should be painted in the cut-off corners. A radius too large for the rectangle should be limited to what fits, and zero or less should mean square corners. Existing calls must compile and draw exactly as they do today.

Both public methods end in rectangle primitives. DrawShadow fills iRect with FillRectangle on every step, and DrawSelection calls FillRectangle for the gradient and DrawRectangle for the border. Neither signature carries anything about shape, so a square outline is the only one available. A caller cannot fix that from outside either: clipping the Graphics to a rounded region would trim the background, but it would also cut through the border at the corners instead of bending it.

I want the radius to be a per-call choice, so the natural form is an extra overload of each method with a cornerRadius at the end. An optional parameter on the present methods would keep source compatibility, but it would replace the existing signatures and break assemblies already compiled against them. With overloads, the three-argument methods stay and simply forward a radius of 0. A static property for the radius would be worse still, since the class keeps no state between calls and two controls with different looks would fight over it.

The square case has to stay exactly as it is. I could build a path for every shape and always use FillPath and DrawPath, which would read more simply, but path rasterisation and the rectangle calls may not agree on every edge pixel under every smoothing setting. So the private helper returns null when there is nothing to round, and both methods then make the same FillRectangle and DrawRectangle calls as now, with the same arguments. A using statement accepts a null resource, so that branch needs no special cleanup.

The shadow needs more care than the background. Each step insets iRect by one pixel on every side. If every layer used the same radius, the arc centres would drift inward with the rectangles and the gaps between layers at the corners would be wider than along the edges. Reducing the radius by one for each inset keeps the arc centres in place, so the ring at the corner is as wide as the ring along the sides. Once the radius reaches zero the remaining inner layers are square, which is the right limit of that series.

Take a 20x20 shadow at the origin. Today the layers are 20, 18, 16, 14, 12, 10 and 8 pixels square, and the first one, at alpha 20, covers the pixel at (0, 0). With a radius of 6 the sizes and alphas are unchanged, but the radii run 6, 5, 4, 3, 2, 1, 0. Every arc in the top-left corner is centred on (6, 6), and the last layer is a plain 8x8 square whose corner sits on that same point. The pixel at (0, 0) lies about 8.5 pixels from the centre, beyond the radius of 6, so nothing is painted there.

Rectangles that are too small for the radius come next. AddArc needs a positive width and height, and the shadow can easily run out of room: a 10x10 rectangle shrinks through 10, 8, 6, 4 and 2 to 0 and then -2. The helper therefore looks at the shorter side first and returns null when it is zero or negative, so those steps reach FillRectangle just as they do today instead of throwing from the path code.

An oversized radius is limited to half the shorter side. With a radius of 8 on that 10x10 rectangle, 8 is greater than 5, so the diameter becomes 10 and the first layer is a circle. The next layer has radius 7 on an 8x8 rectangle and becomes a circle of diameter 8. Comparing the radius with half the side before doubling it also means that a huge value cannot overflow into a negative diameter. A radius of zero or below gives null, hence square corners, which is kinder than an exception in the middle of painting.

In DrawSelection the fill and the border share one path, so they cannot disagree about where the curve runs. The gradient brush is still built from the full rect, so the colours fall at the same heights as before and the rounding only removes the corners. The border path runs along the same rect that DrawRectangle receives today, which keeps the straight sides of the outline where they are.

I leave the smoothing mode alone. Curves look stepped unless the caller turns on antialiasing, but changing that setting here would alter the Graphics for the caller or call for saving and restoring it, and a control that paints curves probably sets it already. The brushes and pens created inline keep their present form too; only the new path, which this feature introduces, is wrapped in a using.

The header comment describes what both methods do, so it should also say that corners are square unless a radius is given. The new overloads get the same kind of summary and parameter text as their neighbours, including how an oversized or non-positive radius is treated.

A test can paint onto a small transparent bitmap. It should pin that the old overloads and a radius of 0 give identical pixels, that a negative radius does the same, and that with radius 6 on a 20x20 shadow the pixel at (0, 0) stays transparent while the centre matches the square version. A 10x10 shadow with radius 8 should finish without an exception. For DrawSelection, the corner pixel should keep what was underneath it, and the middle of the top edge should carry the border colour.

@@ -2,7 +2,8 @@
  * Paints the shared look of the library's controls onto a caller-supplied Graphics. It draws a
  * soft shadow built from stacked translucent rectangles, and a vertical gradient background whose
  * colors and border depend on a SelectionStates value. Both methods only draw inside the given
- * rectangle and keep no state between calls.
+ * rectangle and keep no state between calls. Corners are square unless the caller passes a corner
+ * radius; then the shadow layers, the background and the border are all rounded.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,20 @@
         /// <param name="color">Cor base</param>
         public static void DrawShadow(Graphics g, Rectangle rect, Color color)
         {
+            DrawShadow(g, rect, color, 0);
+        }
+
+        /// <summary>
+        /// Desenha o efeito de sombra em um determinado retângulo, com cantos arredondados.
+        /// </summary>
+        /// <param name="g">Context de desenho</param>
+        /// <param name="rect">Retângulo</param>
+        /// <param name="color">Cor base</param>
+        /// <param name="cornerRadius">Raio dos cantos, limitado ao tamanho do retângulo; zero ou menos desenha cantos retos</param>
+        public static void DrawShadow(Graphics g, Rectangle rect, Color color, int cornerRadius)
+        {
+            // Radius of the current layer; it shrinks together with iRect.
+            int radius = cornerRadius;
             // iRect shrinks on every step while the caller's rect stays as passed.
             Rectangle iRect = rect;
             int alpha = 20;
@@ -32,7 +47,13 @@
             {
                 // Prepara o brush com a cor mais transparente
                 Color opacColor = Color.FromArgb(alpha, color);
-                g.FillRectangle(new SolidBrush(opacColor), iRect);
+                using (GraphicsPath path = CreateRoundedPath(iRect, radius))
+                {
+                    if (path == null)
+                        g.FillRectangle(new SolidBrush(opacColor), iRect);
+                    else
+                        g.FillPath(new SolidBrush(opacColor), path);
+                }
 
                 alpha += 10;
                 if (alpha > 255)
@@ -42,6 +63,9 @@
                 // height by two. A 20x20 rect is therefore filled at 20, 18, 16, 14, 12, 10 and 8
                 // pixels square.
                 iRect.Inflate(-1, -1);
+                // One less radius per inset keeps the corner arcs of all layers concentric.
+                if (radius > 0)
+                    radius--;
             }
         }
 
@@ -52,6 +76,18 @@
         /// <param name="rect"></param>
         /// <param name="selState"></param>
         public static void DrawSelection(Graphics g, Rectangle rect, SelectionStates selState)
+        {
+            DrawSelection(g, rect, selState, 0);
+        }
+
+        /// <summary>
+        /// Desenha os item em um determinado retângulo e estado, com cantos arredondados
+        /// </summary>
+        /// <param name="g">Context de desenho</param>
+        /// <param name="rect">Retângulo</param>
+        /// <param name="selState">Estado do item</param>
+        /// <param name="cornerRadius">Raio dos cantos, limitado ao tamanho do retângulo; zero ou menos desenha cantos retos</param>
+        public static void DrawSelection(Graphics g, Rectangle rect, SelectionStates selState, int cornerRadius)
         {
             //cria um brush de gradiente linear
             LinearGradientBrush gLGBrush = new LinearGradientBrush(rect, Color.AliceBlue, Color.DeepSkyBlue, LinearGradientMode.Vertical);
@@ -93,10 +129,39 @@
             //configura as cores do gradiente
             gLGBrush.InterpolationColors = gBlend;
             
-            // Preenche o retângulo
-            g.FillRectangle(gLGBrush, rect);
-            // Desenha a borda
-            g.DrawRectangle(new Pen(penColor), rect);
+            // Preenche o retângulo e depois desenha a borda
+            using (GraphicsPath path = CreateRoundedPath(rect, cornerRadius))
+            {
+                if (path == null)
+                {
+                    g.FillRectangle(gLGBrush, rect);
+                    g.DrawRectangle(new Pen(penColor), rect);
+                }
+                else
+                {
+                    g.FillPath(gLGBrush, path);
+                    g.DrawPath(new Pen(penColor), path);
+                }
+            }
+        }
+
+        // Builds the outline of rect with rounded corners. Returns null when there is nothing to
+        // round, either because no radius was asked for or because the rectangle is empty.
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, int cornerRadius)
+        {
+            int limit = rect.Width < rect.Height ? rect.Width : rect.Height;
+            if (cornerRadius <= 0 || limit <= 0)
+                return null;
+
+            // The arcs may not be larger than the shorter side.
+            int diameter = cornerRadius > limit / 2 ? limit : cornerRadius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
     }
